Every feedback download empties the local files folder first, so only the most recent PDF survives. Someone who downloads feedback for one declaration and then another loses the first document and has to fetch it again, if it is still available.

Callers should be able to ask for earlier downloads to be kept, for both the ETax and the YCSB route. When they do, a new download under an existing name must fully replace the old document, and a reply without content must not leave the old one looking like the new result. Callers who ask for nothing must see today's behaviour.

Both download methods start the same way. They point at the files folder under the base directory, delete it recursively if it exists, sleep for half a second, and then build the target name from the file name plus .pdf. The clearing is unconditional, so no caller can hold on to an earlier document. That is the whole cause of the gap: retention is hard-wired in two places, and nothing on the object influences it.

Take two downloads in a row, first with the name A1 and then with B2. Under the present lines the second call wipes the folder, so afterwards it holds B2.pdf and A1.pdf is gone. With retention asked for, the second call leaves the folder alone and both files are there. Without it, the sequence still ends with B2.pdf alone.

I want this to be a property on the class, off by default. The alternative is an extra parameter on each download method, but those methods are probably reached mostly through a wider download routine, which would then need the parameter too and would have to pass it down both routes. A property is set once after construction and applies to ETax and YCSB alike. An auto-implemented bool starts as false, so existing callers need no change.

The clearing block is duplicated, and adding the same condition to each copy invites them to drift apart. I move it into one private helper that returns early when files are to be kept and otherwise does what is done now: check for the folder, delete it recursively, sleep 500 milliseconds. The calls stay where the old blocks stand, ahead of the try, so a failure to delete the folder still reaches the caller as an exception instead of becoming an empty path. When files are kept there has been no folder deletion to wait for, so the pause is skipped as well.

Skipping the deletion alone would be wrong, because the writing code leans on it. The streams are opened with FileMode.OpenOrCreate, and the comment in the ETax method says outright that this is safe because the folder was just deleted. OpenOrCreate does not truncate. Suppose A1.pdf was kept at 5000 bytes and a corrected A1 arrives with 3000 bytes: the first 3000 would be overwritten, the last 2000 would remain from the old document, and the result would be a damaged PDF. FileMode.Create empties an existing file first, so the same input gives exactly 3000 bytes. On a freshly cleared folder the two modes both create a new file, so the default route is unaffected.

I considered giving a repeated name a numbered suffix so that nothing is ever overwritten. I decide against it: the returned path would no longer follow from the feedback's file name, and anyone who reopens a document by that name would get the older one. Two downloads under one name are most likely the same feedback fetched again, so the later content should win.

There is a quieter trap in the ETax method. When its byte array is null it writes nothing yet still returns the path. Today that path names a file that does not exist, since the folder has just been removed. With A1.pdf kept from an earlier call, the same null reply would return a path to the old document, and the caller could open it believing it was the new one. So in that branch I delete a leftover file of the same name, and the returned path again points at nothing, as it does now. Files with other names are left alone.

The YCSB method does not need that branch. Its bytes come from decoding text, and Convert.FromBase64String either returns an array or throws, so there is no null result to cover. If decoding fails, no stream has been opened yet, so a kept file of that name stays as it was.

One limit is worth knowing. If a kept PDF is open in a viewer that locks it, replacing it under the same name will fail inside the try, and the method will go through its catch, probably ending in an empty path. I think that is acceptable, as a locked file already makes the recursive deletion fail today. The folder will also grow for as long as retention is on, so whoever turns it on takes on the tidying. The comments that promise the folder is always cleared have to be reworded too.

Tests should pin down the default first: A1 then B2 leaves only B2.pdf. With retention on, the same calls leave both files, on each route. A longer A1 followed by a shorter one must yield a file whose length and content match the second exactly. Finally, a null ETax reply for A1 after a kept A1 must return the usual path with no file behind it, while B2.pdf is untouched.

@@ -5,7 +5,8 @@
  * ETaxPlatformInterface built by GetPlatInterFace, and the other path calls YCSBInterfaceLogic and
  * walks its nested JSON reply. DownLoad_FK calls QueryStatus first and downloads only when the
  * status key is "A". It then writes the file under BaseDirectory\files through DownLoadFKEtax or
- * DownLoadFK, and both of these clear that folder before writing.
+ * DownLoadFK, and both of these clear that folder before writing unless KeepDownloadedFiles is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
        /// </summary>
        private readonly ETRIMP_InterfaceClassLibraryLogic.InterfaceClassLibrary mInterfaceClassLibrary = null;
 
+       /// <summary>
+       /// 下载反馈时是否保留之前已下载的文件（默认不保留）
+       /// </summary>
+       /// <remarks>
+       /// When true, DownLoadFKEtax and DownLoadFK leave the other files in BaseDirectory\files in
+       /// place; a file with the same name as the new feedback is still replaced.
+       /// </remarks>
+       public bool KeepDownloadedFiles { get; set; }
+
        public YZQFeedbackLogic()
        {
            db = new DataOperate();
@@ -102,6 +112,26 @@
            string fullPath = Path.GetFullPath(filePath);
            // Comparison ignores case.
            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+       }
+
+       /// <summary>
+       /// 下载前清理反馈文件目录
+       /// </summary>
+       /// <param name="filepath"></param>
+       private void ClearDownloadFolder(string filepath)
+       {
+           // Nothing is deleted when earlier downloads are kept, so there is no deletion to wait
+           // for either.
+           if (KeepDownloadedFiles)
+           {
+               return;
+           }
+
+           if (System.IO.Directory.Exists(filepath) == true)
+           {
+               System.IO.Directory.Delete(filepath, true);
+           }
+           Thread.Sleep(500);
        }
        #endregion
        /// <summary>
@@ -463,15 +493,11 @@
        public string DownLoadFKEtax(byte[] bytes, string filename)
        {
            // Both download methods share BaseDirectory\files and delete it recursively first, so
-           // only the newest feedback PDF remains there.
+           // only the newest feedback PDF remains there, unless KeepDownloadedFiles is set.
            string filepath = AppDomain.CurrentDomain.BaseDirectory + "files";
            string resStr = string.Empty;
 
-           if (System.IO.Directory.Exists(filepath) == true)
-           {
-               System.IO.Directory.Delete(filepath, true);
-           }
-           Thread.Sleep(500);
+           ClearDownloadFolder(filepath);
 
            // E.g. filename A1 gives BaseDirectory\files\A1.pdf.
            resStr = AppDomain.CurrentDomain.BaseDirectory + "files\\" + filename + ".pdf";
@@ -494,13 +520,18 @@
 
                    using (MemoryStream ms = new MemoryStream(bytes))
                    {
-                       // The folder was just deleted, so OpenOrCreate always creates a fresh file
-                       // and no old bytes remain after the written content.
-                       using (FileStream fs = new FileStream(resStr, FileMode.OpenOrCreate))
+                       // Create truncates a kept file of the same name, so no old bytes remain
+                       // after the written content.
+                       using (FileStream fs = new FileStream(resStr, FileMode.Create))
                        {
                            ms.WriteTo(fs);
                        }
                    }
+               }
+               else if (File.Exists(resStr))
+               {
+                   // A kept file of the same name must not pass for the new feedback.
+                   File.Delete(resStr);
                }
 
                return resStr;
@@ -525,11 +556,7 @@
            string result = string.Empty;
            string filepath = AppDomain.CurrentDomain.BaseDirectory + "files";
 
-           if (System.IO.Directory.Exists(filepath) == true)
-           {
-               System.IO.Directory.Delete(filepath, true);
-           }
-           Thread.Sleep(500);
+           ClearDownloadFolder(filepath);
            // Same naming and folder rules as DownLoadFKEtax; only the source of the bytes differs.
            result = AppDomain.CurrentDomain.BaseDirectory + "files\\" + filename + ".pdf";
            try
@@ -550,7 +577,8 @@
 
                    using (MemoryStream ms = new MemoryStream(bytes))
                    {
-                       using (FileStream fs = new FileStream(result, FileMode.OpenOrCreate))
+                       // As in DownLoadFKEtax, Create fully replaces a kept file of the same name.
+                       using (FileStream fs = new FileStream(result, FileMode.Create))
                        {
                            ms.WriteTo(fs);
                        }
